When a round of the fridge panel goes wrong, nothing in the log says why. If food placement keeps retrying because the area is too crowded, the game stalls silently. An Inspector array that is too short or has too few different sprites shows up only as a bare exception or a hang. A drop judged wrong restarts the round with no record, even when the decoy looked just like a needed food.

Please make these situations readable from the Unity log, naming the panel and the slots involved. Gameplay, random ranges and round outcomes must stay as they are.

The panel builds each round from random draws and Inspector arrays, and it says nothing about either. Food positions are drawn inside do loops that keep going until a spot is accepted, with no count of how often they have tried. The panel also relies on array sizes that only comments describe, such as the remark in Awake that foods must hold at least 12 images. When one of these assumptions breaks, whoever investigates starts with a frozen window or an index exception and has to work backwards.

The retry loops are the worst case, because a loop that never finds a free spot blocks the main thread and leaves no trace at all. I want a message from inside the loop, since code after it never runs in that situation. Each loop gets a failedTries counter that goes to LogCrowdedSlot at the top of every try. The first try passes 0, so when the value reaches 1000 exactly a thousand positions have been rejected.

I warn only at that one value, not at every multiple of it. A loop that is truly stuck would otherwise write warnings without end, and a growing log file is a second problem on top of the hang. In a healthy round the helper costs one integer comparison per try. The Console window probably does not repaint while the thread is stuck, but the message should still reach the log file, which is where one looks after killing the game.

The obvious alternative is to cap the tries and accept whatever position comes last. That changes the layout the player sees and could let foods overlap, and it is a design decision that deserves its own discussion. Here I only want evidence of how often crowding happens and where. The warning therefore lists the slots closer than 300 units to the rejected position, together with the foodBounds size and restartDelay, which should be enough to judge whether the area or the spread is to blame. That 300 has to match the distance the loops use, so it must be kept in step if the spacing is ever tuned.

The setup check runs as the first statement of Awake, ahead of the allocation of foodsPos, so its message precedes any exception from a short array. Take a panel with 8 images in foods. Today Awake allocates twelve positions regardless, and the shortage probably surfaces as an index error without naming the array. With the check, the log first says that foods holds 8 images and at least 12 are needed, and then execution continues exactly as before. I deliberately do not return early or disable the component.

The same check covers foodSprites with fewer than ten entries, because sprites are drawn with Random.Range(0, 10). It also counts distinct sprites among the first ten and compares that with the number of book images, since a book that wants distinct pictures cannot be filled from too few. Outlines are compared with foods because a slot without an outline probably fails only when that food is picked up, long after the panel opens. All of these are errors rather than warnings, as they are content mistakes to fix in the Inspector.

The decoy draw takes any of the ten sprites, so a decoy can show the same picture as a needed food while its slot is not a key in foodNeeded. To a player that looks like a correct drop being rejected. LogRound writes one line once the decoys are filled, giving the needed slots with their sprites and the decoy slots that share one. If slot 0 needs an apple and slot 7 draws the apple too, the line ends with [7]; without such a decoy it ends with empty brackets.

I considered reporting the sprite at the moment of the wrong drop, but the image's sprite may have been swapped while the food is held, so the name could mislead. Logging the slot there and the sprites at the start of the round is more reliable, because the two lines can be matched by slot number. I print the sprite object itself rather than its name property, so an unassigned sprite cannot make the logging throw.

The wrong-drop line goes after restartDelay has grown and before OnEnable is called, so it sits between the two round lines and shows the value the next round uses. After the first wrong drop restartDelay is 0.025 and randNum becomes 0.4525; after the second they are 0.05 and 0.455. Both numbers are computed as they are today, and only the log is new.

A test should pin down that the crowding warning appears once at 1000 failed tries and not at 999 or 1001, and that a well-configured panel logs no errors in Awake. A round with a forced lookalike decoy should list that slot, and a wrong drop should produce its line before the next round line. None of the helpers draws a random number, so a seeded round should give the same layout as before, which is worth asserting too.

@@ -62,8 +62,16 @@
     /// </summary>
     private float restartDelay;
 
+    /// <summary>
+    /// Rejected positions for one food after which a single warning is logged.
+    /// </summary>
+    private const int CrowdedSlotTries = 1000;
+
     protected override void Awake()
     {
+        // Runs first so that its messages come before any exception a short array causes.
+        LogSetupProblems();
+
         // Fixed at 12, so foods must hold at least 12 images.
         foodsPos = new Vector2[12];
         foodNeeded = new Dictionary<int, Image>();
@@ -108,8 +116,10 @@
             // The book image is added only after its sprite is chosen, so it never matches itself.
             foodNeeded.Add(foodIndex, bookImage);
 
+            int failedTries = 0;
             do
             {
+                LogCrowdedSlot("needed", foodIndex, failedTries++);
                 xPos = xExtents * Random.Range(-0.18f, 0.18f);
                 yPos = yExtents * Random.Range(-0.15f, 0.18f);
 
@@ -129,8 +139,10 @@
         {
             float randNum = 0.45f + restartDelay * 0.1f;
 
+            int failedTries = 0;
             do
             {
+                LogCrowdedSlot("decoy", x, failedTries++);
                 xPos = xExtents * Random.Range(-randNum, randNum);
                 yPos = yExtents * Random.Range(-randNum, randNum);
 
@@ -142,6 +154,8 @@
             foods[x].sprite = foodSprites[Random.Range(0, 10)];
         }
 
+        LogRound();
+
         // foodsGrabbed restarts all false on every enable.
         foodsGrabbed = new bool[foods.Length];
 
@@ -149,6 +163,51 @@
         {
             p.enabled = true;
         }
+    }
+
+    // Reports Inspector arrays that are too small for the panel to work
+    private void LogSetupProblems()
+    {
+        if (foods.Length < 12)
+            Debug.LogError($"{name}: foods holds {foods.Length} images, at least 12 are needed.", this);
+
+        if (foodSprites.Length < 10)
+            Debug.LogError($"{name}: foodSprites holds {foodSprites.Length} sprites, at least 10 are needed.", this);
+
+        // Every book image needs its own sprite, or the search for an unused one never ends.
+        int distinctSprites = foodSprites.Take(10).Distinct().Count();
+        if (distinctSprites < bookFoodImages.Length)
+            Debug.LogError($"{name}: {bookFoodImages.Length} book images but only {distinctSprites} distinct sprites among the first 10.", this);
+
+        if (foodOutlines.Length < foods.Length)
+            Debug.LogError($"{name}: foodOutlines holds {foodOutlines.Length} sprites for {foods.Length} foods.", this);
+    }
+
+    // Warns once per food when its position keeps being rejected
+    private void LogCrowdedSlot(string kind, int slot, int failedTries)
+    {
+        // Only at the exact count, so a search that never ends does not flood the log.
+        if (failedTries != CrowdedSlotTries)
+            return;
+
+        // Same 300 unit distance as the placement loops in OnEnable.
+        Vector2 lastPos = foods[slot].rectTransform.anchoredPosition;
+        IEnumerable<int> tooClose = Enumerable.Range(0, foods.Length)
+            .Where(i => i != slot && Vector2.Distance(foods[i].rectTransform.anchoredPosition, lastPos) < 300f);
+
+        Debug.LogWarning($"{name}: no free position for {kind} food in slot {slot} after {failedTries} tries. " +
+            $"Last try too close to slots [{string.Join(", ", tooClose)}], foodBounds {foodBounds.sizeDelta}, restartDelay {restartDelay}.", this);
+    }
+
+    // Logs the needed slots of a new round and the decoys that look the same as a needed food
+    private void LogRound()
+    {
+        IEnumerable<string> needed = foodNeeded.Select(pair => $"{pair.Key} = {pair.Value.sprite}");
+        IEnumerable<int> lookalikes = Enumerable.Range(0, foods.Length)
+            .Where(i => !foodNeeded.ContainsKey(i) && foodNeeded.Values.Any(image => image.sprite == foods[i].sprite));
+
+        Debug.Log($"{name}: new round, needed slots [{string.Join(", ", needed)}], " +
+            $"decoy slots sharing a needed sprite [{string.Join(", ", lookalikes)}]", this);
     }
 
     private void OnDisable()
@@ -221,6 +280,8 @@
 
                     // Each wrong drop widens the decoy spread for the next round.
                     restartDelay += 0.025f;
+                    Debug.Log($"{name}: wrong food dropped from slot {currenFoodPic}, still needed slots " +
+                        $"[{string.Join(", ", foodNeeded.Keys)}], restarting with restartDelay {restartDelay}.", this);
                     grabbedFood = null;
 
                     // Calling OnEnable directly reruns base.OnEnable and re-randomizes every slot.
